The INI helper can read and write keys but cannot remove one. To clear a setting, callers can only write an empty value, which leaves a "KEY=" line in the file. We want a way to remove a single key from a section, and to report whether it was there. A missing file, section or key must leave the file untouched.

Today the class offers only IniWriteValue and IniReadValue. Both load the whole file and locate the key through FindKey, which returns the key's line index or -1. The only way to "unset" a value is to write it as empty. IniReadValue then returns "" for it, the same as for a key that does not exist, but the file keeps the "KEY=" line. In a section such as "[S]","A=1","B=2","[T]","A=x", writing S/A as "" gives "[S]","A=","B=2",… rather than dropping the entry. Settings files edited by the panel code collect these dead lines, and nothing in the class can clean them up.

I will add a public delete method built the same way as the write path. It reads all lines and asks FindKey for the key. If the index is non-negative, it removes that one line and writes the file back with File.WriteAllLines. It returns a bool so a caller can tell whether anything was removed. When the file does not exist, it returns false straight away instead of creating an empty file as IniWriteValue would. A missing section or key also returns false, before anything is written, so the file's bytes stay untouched. Reusing FindKey keeps the matching rules the same as for reads and writes. Section and key names match without regard to case. Only the first matching section is searched. Lines without '=' or starting with one are never treated as keys.

I considered also removing the section header when its last key goes. That would need the header's position, and FindKey does not report it. An empty section is also harmless: FindKey sets sectionEnd to the line after the header, so a later IniWriteValue into that section inserts right below it. I keep the header and say so in a comment. I also update the file's top comment, which currently describes only reads and writes, so that it mentions deletion.

Take the same example file. Deleting S/A finds index 1 and leaves "[S]","B=2","[T]","A=x", and the method returns true. Deleting S/C gets -1 from FindKey, the file is not rewritten, and the method returns false. Deleting U/A, a section that does not exist, behaves the same. If a section holds the key twice, only the first occurrence goes. A later read then finds the second one, which matches how reads already treat duplicates. Existing callers are unaffected, because neither IniWriteValue nor IniReadValue changes.

Tests should cover these cases. Deleting an existing key removes exactly that line, and a following read returns "". Deleting with different casing still works. Deleting a missing key, a missing section or in a missing file returns false, and in the last case does not create the file. After a section's only key is deleted, a new write lands directly under the still-present header.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes key=value lines by loading the whole file, locating the key with FindKey, and,
- * for a write, rewriting every line. FindKey reports both the key's line and where a new key
+ * Reads, writes and deletes key=value lines by loading the whole file, locating the key with
+ * FindKey, and, for a write or a delete, rewriting every line. IniDeleteKey drops only the key's
+ * line and leaves the section header in place. FindKey reports both the key's line and where a new key
  * belongs in its section. IniWriteValue uses that to replace a line, insert at the section end, or
  * append a new section. OperateIniFile reads the program's own settings through the same path.
  */
@@ -49,6 +50,26 @@
                 lines.Add(Key + "=" + Value);
             }
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// 删除键，返回是否找到并删除；文件、节或键不存在时不改动文件
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // Unlike a write, a delete never creates a missing file.
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = File.ReadAllLines(path).ToList();
+            int end;
+            int index = FindKey(lines, Section, Key, out end);
+            if (index < 0)
+                return false;
+            // Only the key's line goes; the header stays even if the section is left empty, so a
+            // later write to it inserts right after the header.
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines);
+            return true;
         }
 
         /// <summary>
